The extra override parts for feature lines are registered in the constructor as one flat run of nine entries. Level, elevation, station, grades and lengths all sit together, and a single comment at the top explains which entries have an unusual customization, away from the entries themselves. Someone adjusting how grades or lengths are labelled has to read the whole block to find out what applies. Please organise the registration by kind of value, with each kind explained where it is defined. Users must see no difference: same parts, titles, customizations and order, still following any inherited parts.

The constructor does two jobs today. It creates the shared provider, then it builds a local list called localOverrideParts with nine calls to CreateOverridePart and appends that list to AdditionalOverrideParts. The second job takes up nearly all of the body, and it is where anyone who changes the labelling of feature lines ends up.

The weakness is in how that list reads. The entries fall into three kinds: where a point lies (Level, Elevation, Station), how steep the line is (Grade, LGGradeTo, LGGradeFrom) and how long it is (Length, LGLength2D, LGLength3D). Nothing in the code says so. The comment above the list speaks about all nine at once, and its main content is that LGGradeTo uses MaxChars_3_MaxChars and LGGradeFrom uses RestrictNewLine_Default. Both exceptions are grades, yet the remark sits above Level, which has nothing to do with them.

That distance matters because the entries look nearly identical. The customization is one argument in a long line, and so is the optional title. If I add another length, I have to check whether the remark about exceptions concerns me, and if I change a grade, I have to remember to go back to the top and correct the comment. A comment that covers everything tends to go stale when one entry changes.

I therefore give each kind its own private method that returns a list of AcadFieldDefinition: CreatePositionParts, CreateGradeParts and CreateLengthParts. The constructor then says only which kinds are registered and in what sequence, and the summary on each method carries the facts about its own entries. The note on MaxChars_3_MaxChars and RestrictNewLine_Default moves to the grades, the only place where it applies.

The existing sequence already has the three kinds side by side, so I can divide it without moving any entry past another. That is important, because the order of AdditionalOverrideParts probably decides the order in which the parts are offered to the user. I do not want a tidier structure to shuffle a list that people know by position.

A tempting alternative is a table of field, title and customization, with one loop that calls CreateOverridePart. I decide against it. The nine calls use four argument shapes: with or without a title, and with or without a trailing null. A loop would have to choose one shape for all of them, and I would then be assuming that an absent title equals a null title and that the trailing null makes no difference. Both may hold, but that would have to be checked in OverridePartDefinition, and nothing here needs it. Every call keeps precisely the arguments it has.

Another option is to keep the single list and put a short comment before each kind. It is smaller, but the constructor would stay as long as it is, and the groups would exist only as remarks inside an initializer. With named methods the constructor can be read in three lines, and a new grade part has an obvious home. I also consider iterator methods, but a list is what AddRange receives today, so returning a list keeps that call the same in kind.

Take an inherited list that is empty when the constructor body runs. Under the present code one AddRange call puts Level at index 0, Elevation at 1, Station at 2, Grade at 3, LGGradeTo at 4, LGGradeFrom at 5, Length at 6, LGLength2D at 7 and LGLength3D at 8. Under the new code the first call fills 0 to 2, the second 3 to 5 and the third 6 to 8, with the same field at every index.

Now suppose the inherited list already holds two parts. At present they stay at 0 and 1 and the nine new ones take 2 to 10. With three calls the positions occupy 2 to 4, the grades 5 to 7 and the lengths 8 to 10, so the outcome is again identical. AddRange only ever appends, so the promise that inherited parts stay in place holds for three calls just as it does for one.

There is one small difference in timing. Today all nine parts exist before any of them is appended, whereas afterwards the positions are appended before the grades are created. This could matter only if CreateOverridePart looked at AdditionalOverrideParts on the provider it is given, which is unlikely but worth a glance. If a creation call throws, the constructor fails either way and no caller receives a half-filled provider. The methods have to be instance methods, since every entry passes this, and they run after the shared provider has been assigned, just as the entries do now.

The comments have to follow the code. The sentence in the file header that describes the constructor should mention the three groups, and the constructor deserves a summary that states the sequence and warns that it is deliberate. The remark about appending to the inherited list stays next to the AddRange calls, because it explains them.

A test should construct the provider and check the tail of AdditionalOverrideParts: nine parts, in the sequence from Level to LGLength3D. It should also pin the two exceptional customizations on LGGradeTo and LGGradeFrom, and the localized titles of Level, LGGradeTo, LGLength2D and LGLength3D, since those are the details most easily lost when such a list is divided. The same assertions should pass before and after the work, which is the real proof that nothing changes for users.

@@ -3,7 +3,8 @@
  * fields and filter criteria are forwarded to a shared-library FeatureLineProvider held in one
  * field. Locations are gathered by the GetAllFeatureLines database extension, using the caller's
  * current transaction and label settings. The constructor registers extra override parts for
- * feature-line values such as level, elevation, station, grade and lengths.
+ * feature-line values in three groups, each built by its own method: position (level, elevation
+ * and station), grades and lengths.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.DatabaseServices;
@@ -33,30 +34,75 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Creates the shared provider and registers the feature-line override parts: positions
+        /// first, then grades, then lengths. The sequence is deliberate, so keep it when a part
+        /// is added to one of the groups.
+        /// </summary>
         public FeatureLineProvider()
         {
             _featureLineProvider = new C3D.Shared.Classes.Providers.DataSources.FeatureLineProvider();
             
-            // Each entry binds a fixed field to this provider. Most use the
-            // RestrictNewLine_RestrictNewLine customization, while LGGradeTo uses
-            // MaxChars_3_MaxChars and LGGradeFrom uses RestrictNewLine_Default. Some entries also
-            // pass a localized title.
-            var localOverrideParts = new List<AcadFieldDefinition>
+            // Each group is appended to the inherited AdditionalOverrideParts list, so any parts
+            // already in it stay in place.
+            AdditionalOverrideParts.AddRange(CreatePositionParts());
+            AdditionalOverrideParts.AddRange(CreateGradeParts());
+            AdditionalOverrideParts.AddRange(CreateLengthParts());
+        }
+        #endregion
+
+        #region Override parts
+        /// <summary>
+        /// Builds the parts that tell where a point on the feature line lies: its level, its
+        /// elevation and its station.
+        /// </summary>
+        /// <remarks>
+        /// All of them use the RestrictNewLine_RestrictNewLine customization. Only Level passes a
+        /// localized title.
+        /// </remarks>
+        private List<AcadFieldDefinition> CreatePositionParts()
+        {
+            return new List<AcadFieldDefinition>
             {
                 OverridePartDefinition.CreateOverridePart(this, FixedFields.Level, Language.FeatureLineStyle_LevelTitle, AcadFieldCustomizationDefinition.RestrictNewLine_RestrictNewLine),
                 OverridePartDefinition.CreateOverridePart(this, FixedFields.Elevation, AcadFieldCustomizationDefinition.RestrictNewLine_RestrictNewLine),
-                OverridePartDefinition.CreateOverridePart(this, FixedFields.Station, AcadFieldCustomizationDefinition.RestrictNewLine_RestrictNewLine),
+                OverridePartDefinition.CreateOverridePart(this, FixedFields.Station, AcadFieldCustomizationDefinition.RestrictNewLine_RestrictNewLine)
+            };
+        }
+
+        /// <summary>
+        /// Builds the parts for the grades of the feature line.
+        /// </summary>
+        /// <remarks>
+        /// Each part has its own customization: Grade uses RestrictNewLine_RestrictNewLine,
+        /// LGGradeTo uses MaxChars_3_MaxChars and LGGradeFrom uses RestrictNewLine_Default. Only
+        /// LGGradeTo passes a localized title.
+        /// </remarks>
+        private List<AcadFieldDefinition> CreateGradeParts()
+        {
+            return new List<AcadFieldDefinition>
+            {
                 OverridePartDefinition.CreateOverridePart(this, FixedFields.Grade, AcadFieldCustomizationDefinition.RestrictNewLine_RestrictNewLine),
                 OverridePartDefinition.CreateOverridePart(this, FixedFields.LGGradeTo, Language.FeatureLineStyle_LGGradeToTitle, AcadFieldCustomizationDefinition.MaxChars_3_MaxChars, null),
-                OverridePartDefinition.CreateOverridePart(this, FixedFields.LGGradeFrom, AcadFieldCustomizationDefinition.RestrictNewLine_Default, null),
+                OverridePartDefinition.CreateOverridePart(this, FixedFields.LGGradeFrom, AcadFieldCustomizationDefinition.RestrictNewLine_Default, null)
+            };
+        }
+
+        /// <summary>
+        /// Builds the parts for the lengths of the feature line.
+        /// </summary>
+        /// <remarks>
+        /// All of them use the RestrictNewLine_RestrictNewLine customization. LGLength2D and
+        /// LGLength3D pass a localized title, Length does not.
+        /// </remarks>
+        private List<AcadFieldDefinition> CreateLengthParts()
+        {
+            return new List<AcadFieldDefinition>
+            {
                 OverridePartDefinition.CreateOverridePart(this, FixedFields.Length, AcadFieldCustomizationDefinition.RestrictNewLine_RestrictNewLine),
                 OverridePartDefinition.CreateOverridePart(this, FixedFields.LGLength2D, Language.FeatureLineStyle_LGLength2DTitle, AcadFieldCustomizationDefinition.RestrictNewLine_RestrictNewLine, null),
                 OverridePartDefinition.CreateOverridePart(this, FixedFields.LGLength3D, Language.FeatureLineStyle_LGLength3DTitle, AcadFieldCustomizationDefinition.RestrictNewLine_RestrictNewLine, null)
             };
-
-            // Appended to the inherited AdditionalOverrideParts list, so any parts already in it
-            // stay in place.
-            AdditionalOverrideParts.AddRange(localOverrideParts);
         }
         #endregion
 
